The flamethrower deals less damage on slow machines. It asks for at most one damage spawn per frame, so once frames run longer than 0.1 seconds the missed spawns are never made up, and the time by which a frame overruns the start delay is thrown away. A battle should come out the same at any frame rate: each full burn lasts five seconds and delivers exactly fifty spawns, all before the unit is marked dead. If a spawn leads to the battle being broken off or the unit being freed, no further spawns may follow.

The whole firing cycle lives in GameActions, which runs once per frame while a battle is on. While preloadMode is true it adds Time.deltaTime to timePerShot and waits for delayTime. After that it adds the frame time to two separate counters: timeNewShow decides when the flames stop, and timeNewDamage decides when to call game.SpawnFiregunDamage.

The weakness is in how timeNewDamage is paid off. Each frame adds the full frame time, but the check is a plain if, so at most one spawn is made and at most 0.1 is subtracted. When frames are shorter than 0.1 seconds the leftover carries over and the average holds. When they are longer, the counter grows faster than it can be drained, and whatever is still in it when timeNewShow passes 5 is simply lost.

An example with frames of 0.25 seconds and delayTime at zero shows the scale. Under the present code the first frame only lights the flames. After that timeNewShow climbs in steps of 0.25 and first exceeds 5 on the twenty-first burning frame, at 5.25. Every one of those frames makes a single spawn, so the burn yields 21 spawns, and 3.15 seconds' worth of damage is left unspent in timeNewDamage.

At sixty frames per second the same code gives about fifty spawns, which is clearly the intended figure for five seconds at one per 0.1 seconds. Each spawn leads, in Gameplay, to characters inside a narrow cone in front of gunBarrel taking n.damage * 100, so fewer than half the spawns means less than half the damage to anyone who stays in the flames. For a game where the player sets up units and then watches the outcome, a result that depends on the machine is a real fault.

There is a smaller loss at the start. When timePerShot reaches delayTime, the frame usually overshoots it, and that excess is dropped because the burn only starts counting on the next frame. With a delay of half a second and frames of 0.2 seconds, the delay is noticed at 0.6, and the extra 0.1 goes nowhere. The burn should begin at the moment the delay ends, not at the next frame boundary.

The smallest repair would be to turn the if into a while over timeNewDamage. That catches up on long frames, but the total still hangs on how far the last frame runs past five seconds: a final frame that ends at 5.25 would owe 52 spawns instead of 50. Repeatedly subtracting 0.1f also gathers rounding error, which can move one spawn in or out of the burn. I want the total to be fixed by definition, so I count spawns rather than draining a timer.

So the burn is described by two constants, burnTime at 5 seconds and damageSpawns at 50, with damageStep derived from them so that the three cannot drift apart. On each burning frame the code works out how many spawns should have happened by now and makes calls until damageDone matches. While the burn is running that number is timeNewShow divided by damageStep, rounded down; once the time is up it is damageSpawns outright, so no rounding of the division can cost the last one.

With the same 0.25 second frames and no delay, the first frame now counts as burning too. It owes 2.5 spawns and makes two. The twentieth frame reaches exactly 5.0, brings damageDone up to 50 and ends the burn. At sixty frames per second the total is fifty as well, spread one at a time over roughly three hundred frames, so normal play keeps its balance and the flames merely stop a frame or two sooner than before.

A loop that calls into Gameplay several times in one frame raises a question that the single call does not. A spawn can kill the last character, and that probably can end the battle and reach BreakToBack or Free on this very unit before the call returns. Without a check the loop would go on dealing damage for a unit that has already been reset. A single flag like preloadMode cannot express this, because false today covers both burning and finished.

That is why I replace the flag with a small private enum of three phases: Idle, Delay and Burning. SetData enters Delay, the end of the delay enters Burning, and BreakToBack, Free and the natural end of the burn all go to Idle. The loop condition includes the phase, and the block that ends the burn checks it again, so a unit that has just been broken off is not marked dead by the same frame. I raise damageDone before each call rather than after, so that if the battle were restarted from inside a spawn, the fresh zero would not be disturbed.

The order inside the last frame changes deliberately. At present life is set to false and GameActions is removed before the final spawn of that frame is requested, so the last spawn can come from a unit already marked dead. In the new order all due spawns go out first, and only then do the particles stop and life turn false. Whether anything in Gameplay looks at life during a spawn still has to be checked, but delivering damage while the unit is alive is the safer side of that question.

I considered capping the number of spawns per frame, in case a long stall releases a burst. The engine already limits Time.deltaTime to its maximum allowed timestep, a third of a second by default, so one frame owes only a handful of calls. A cap would bring back the very loss I am trying to remove. A paused game gives a frame time of zero and so owes nothing new.

Spawns that catch up within one frame are all judged against the positions characters hold at that moment, so a character that runs through the flames quickly can still take a slightly different amount at low frame rates. Fixing that would mean moving the simulation to a fixed step across the game, which is far beyond this unit. What I can guarantee here is the number and the duration.

A test should drive the unit with several steady frame times, such as 1/60, 0.1 and 0.25 seconds, and expect exactly fifty spawns from each full burn, with life still true on every one and false afterwards. Another should use a delay that does not fall on a frame boundary and check that the excess counts towards the burn. A last one should have the spawn call invoke BreakToBack partway through a long frame and confirm that no further spawn follows and that life remains true.

@@ -1,6 +1,7 @@
 /*
- * A flamethrower that waits out a start delay, then plays its flame particles and sound for a
- * little over five seconds. Meanwhile it asks Gameplay for a damage spawn every 0.1 seconds.
+ * A flamethrower that waits out a start delay, then plays its flame particles and sound for
+ * five seconds. Over a full burn it asks Gameplay for exactly fifty damage spawns, one per 0.1
+ * seconds, whatever the frame rate.
  * StartBattle resets timers and saves the barrel rotation through SetData, then adds GameActions.
  * BreakToBack restores that rotation and removes it. Yaw and delay come from the settings menu
  * through SetParam.
@@ -20,9 +21,21 @@
 	public float startDelay;
 	public int damage;
 	
-	bool preloadMode;
+	// A full burn lasts burnTime seconds and always makes damageSpawns spawns.
+	const float burnTime = 5f;
+	const int damageSpawns = 50;
+	const float damageStep = burnTime/damageSpawns;
+	
+	enum FirePhase
+	{
+		Idle, //not in battle or already burnt out
+		Delay, //waiting for the start delay
+		Burning //flames are on
+	}
+	
+	FirePhase phase;
 	float timeNewShow;
-	float timeNewDamage;
+	int damageDone;
 	float delayTime;
 	//
 	
@@ -52,9 +65,9 @@
 		timeNewShow=0;
 		timePerShot = 0;
 		
-		timeNewDamage=0;
-		
-		preloadMode = true;
+		damageDone=0;
+		
+		phase = FirePhase.Delay;
 		
 		// BreakToBack restores the rotation saved here.
 		defaultR=gunBarrel.rotation;
@@ -72,6 +85,9 @@
 	{
 		gunBarrel.rotation=defaultR;
 		
+		// A damage spawn may lead here, so this also ends the spawn loop in Burn.
+		phase = FirePhase.Idle;
+		
 		Singleton<ManagerFunctions>.use.removeFunction (GameActions);
 		
 		gameObject.SetActive(true);
@@ -81,6 +97,8 @@
 	
 	public void Free()
 	{
+		
+		phase = FirePhase.Idle;
 		
 		Singleton<Sounds>.use.RemoveAudioObj (so);
 		Singleton<ManagerFunctions>.use.removeFunction (GameActions);
@@ -88,38 +106,55 @@
 	
 	void GameActions()
 	{
-		if(preloadMode==true) 
-		{
-			timePerShot += Time.deltaTime;
-			if(timePerShot >= delayTime)
-			{
-				preloadMode = false;
-				
-				particles1.Play();
-				so.Play();
-			}
-		} else 
-		{
-			//stop
-			timeNewShow+=Time.deltaTime;
-			// Flames stop once more than five seconds have passed since the delay ended. The unit
-			// is then marked dead and stops ticking.
-			if(timeNewShow>5)
-			{
-				particles1.Stop();
-				life=false;
-				Singleton<ManagerFunctions>.use.removeFunction (GameActions);
+		float frameTime = Time.deltaTime;
+		
+		if(phase==FirePhase.Delay)
+		{
+			timePerShot += frameTime;
+			if(timePerShot < delayTime)
+			{
+				return;
 			}
 			
-			//add dmg
-			timeNewDamage+=Time.deltaTime;
-			// Subtracting 0.1 instead of resetting keeps any leftover time, so damage averages ten
-			// spawns per second. No more than one is spawned per frame.
-			if(timeNewDamage>0.1f)
-			{
-				game.SpawnFiregunDamage(this);
-				timeNewDamage-=0.1f;
-			}
+			// Only the part of this frame that lies past the delay counts as burning.
+			frameTime = timePerShot - delayTime;
+			phase = FirePhase.Burning;
+			
+			particles1.Play();
+			so.Play();
+		}
+		
+		if(phase==FirePhase.Burning)
+		{
+			Burn(frameTime);
+		}
+	}
+	
+	void Burn(float frameTime)
+	{
+		timeNewShow+=frameTime;
+		bool burnOver = timeNewShow>=burnTime;
+		
+		//add dmg
+		// Spawns owed since the flames started. The last frame owes the full number, so neither
+		// rounding nor a long frame changes the total.
+		int damageDue = burnOver ? damageSpawns : Mathf.FloorToInt(timeNewShow/damageStep);
+		
+		// A spawn may end the battle, and then the phase is no longer Burning.
+		while(phase==FirePhase.Burning && damageDone<damageDue)
+		{
+			damageDone++;
+			game.SpawnFiregunDamage(this);
+		}
+		
+		//stop
+		// The unit is marked dead and stops ticking only after its last spawn.
+		if(burnOver && phase==FirePhase.Burning)
+		{
+			phase = FirePhase.Idle;
+			particles1.Stop();
+			life=false;
+			Singleton<ManagerFunctions>.use.removeFunction (GameActions);
 		}
 	}
 
